When a player wins a second role while the flower reward panel is still showing the first, the second is never shown. The panel keeps displaying the old role, closes on its usual schedule, and the new reward passes without any sign of it. Every role won should get its own turn on screen, in the order won, with the same full display time and the same short lock against closing too early. Dismissing one role should lead to the next one waiting, and the panel should close only after the last.

The panel draws a role only from OnEnable. openPanel writes the role into the field and then calls SetActive with true, relying on activation to run OnEnable, which resets beExit, calls OpenRewardRole and starts DelayExit. That works when the panel is closed. When it is already open, activating an active object does nothing in Unity, so OnEnable does not run, and the freshly stored role sits in the field without being drawn.

Take role A opened at time zero and role B at two seconds. Under the present lines, A is drawn at zero, B overwrites the field at two seconds, and DelayExit started for A waits one second plus three and calls ExitPanel at four. The panel goes inactive and B is never seen. Should a role C open the panel later, B is overwritten in the field too, so nothing remembers it was won.

The smallest remedy would be to redraw at once whenever openPanel finds the panel active. That shows B, but it cuts A off, possibly a fraction of a second after it appeared, and the beExit lock exists precisely so that a reward cannot vanish in its first second. Two wins in quick succession would just swap which one gets lost. I want each role to have its turn, so the roles have to wait somewhere, and a first-in, first-out queue of Role fits that directly. System.Collections.Generic is a plain part of the standard library, so nothing new comes in.

openPanel therefore always puts the role in waitingRoles first. If the object is already active it returns, leaving the role for later; otherwise it takes the oldest one out, stores it in the field and activates the object as before. For a closed panel with nothing waiting, the role put in is the one taken out, so the ordinary single win is drawn through OnEnable exactly as today, and the rule that the field is set before activation still holds.

Enqueuing before dequeuing, rather than assigning the argument directly when the panel is closed, matters in one odd case. If something else deactivates the panel while roles are waiting, those roles stay in the queue. At the next opening the oldest of them comes first and the new one follows, so the order of winning survives even that interruption. The role that was on screen at that moment is not repeated, which seems right since the player has at least begun to see it.

ExitPanel is where the turn passes on. Once it is past its lock, it checks for a waiting role, takes it, shows it and returns, and deactivates only when the queue is empty. Putting this in ExitPanel rather than in the coroutine means the timer and an early dismissal behave alike: whichever ends the current role, the next one follows. A close button probably calls this method too, so a player with three wins would dismiss them one at a time.

Because the panel stays active between roles, OnEnable cannot do the drawing for the second one. I move its three steps into ShowCurrentRole and call that from both places. Deactivating and reactivating the object to force OnEnable would also work on paper, but it would make the panel briefly inactive, kill the coroutine that is in the middle of calling ExitPanel, and trigger whatever else reacts to the panel being switched. Calling one method is plainer.

The timer needs care once it can be restarted on a live object. Suppose A opens at zero, B arrives at half a second, and the player dismisses A at one and a half. B is drawn then, and its own lock lasts until two and a half, with its closing due at five and a half. If A's coroutine were left alone, it would still wake at four, find beExit true again and close B after only two and a half seconds. So I keep the Coroutine handle in exitTimer and stop it before starting the next one. Without an early dismissal, B from the first example simply runs from four to eight.

There is one wrinkle when the timer itself ends a role. DelayExit calls ExitPanel, which may reach StopExitTimer, and that would be asking a coroutine to stop itself halfway through its own call. Clearing exitTimer just before the call avoids the question, since the routine has nothing left to do at that point. Closing also stops the timer explicitly, so no old handle lingers after an early dismissal.

I also make the hand-over conditional on activeInHierarchy. If a parent is hidden, Unity refuses to start a coroutine on the object, so moving to the next role there would draw it with no timer. In that situation ExitPanel deactivates the panel as it does now, and the waiting roles remain for the next opening. It is a rare path, but the check costs one condition.

Callers do not have to change. The flower exchange opens the panel with PanelFlowerGet.OpenPanel(role), and a test asserts that bePanelActive() is true; both still compile and mean the same. What a caller can notice is that the panel stays active longer when several roles are queued, about four seconds for each, so anything that waits for it to close will wait for the whole series. I think that is the wanted meaning. I still have to check that OpenRewardRole and the previews it drives cope with being called twice without the panel going inactive in between.

A test should pin the order and the timing: open with A, then B before A has finished, and check that the panel is still active after A's four seconds, shows B, and goes inactive about four seconds later. A second case should dismiss A early and confirm that B cannot be dismissed during its first second and still gets its full time. A third should open a single role and confirm it closes after four seconds as now, because that is the path nearly every player takes. The comments on the timer and on beExit speak of the panel opening, so I reword them to speak of each role.

@@ -1,8 +1,9 @@
 /*
  * Shows the role won from a flower exchange, picking the tank or plane preview and the matching
- * sprite, and closes itself after a delay. openPanel stores the role before it activates the
- * object, and activation triggers OnEnable, which draws that role and starts the exit timer, so
- * the role has to be set first.
+ * sprite, and closes itself after a delay. Roles won while one is still on screen wait in a queue
+ * and follow it in the order they were won; the panel closes after the last one. openPanel takes
+ * the role to show out of the queue before it activates the object, and activation triggers
+ * OnEnable, which draws that role and starts the exit timer, so the role has to be set first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,23 @@
     public Image RewardRoleIMG;
     public Sprite[] RewardRoleSPRs;
 
+    /// <summary>
+    /// The role on screen, or the last one shown while the panel is closed.
+    /// </summary>
     private Role role;
 
     /// <summary>
-    /// Blocks ExitPanel until the first second has passed; it is reset on each enable.
+    /// Roles won but not shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<Role> waitingRoles = new Queue<Role>();
+
+    /// <summary>
+    /// The exit timer of the role on screen, or null when there is none to stop.
+    /// </summary>
+    private Coroutine exitTimer;
+
+    /// <summary>
+    /// Blocks ExitPanel until the current role has been up for one second; it is reset for each role.
     /// </summary>
     private bool beExit;
 
@@ -56,9 +70,7 @@
 
     void OnEnable()
     {
-        beExit = false;
-        OpenRewardRole(role);
-        StartCoroutine(DelayExit());
+        ShowCurrentRole();
     }
 
     void OnDestroy()
@@ -68,7 +80,13 @@
 
     public void openPanel(Role role)
     {
-        this.role = role;
+        waitingRoles.Enqueue(role);
+        // An open panel takes the role out itself once those before it have been shown.
+        if (gameObject.activeSelf)
+        {
+            return;
+        }
+        this.role = waitingRoles.Dequeue();
         gameObject.SetActive (true);
 	}
 
@@ -78,8 +96,38 @@
         {
             return;
         }
+        // The panel stays open between roles, so OnEnable does not run for the next one. Under a
+        // hidden parent no timer can start; the roles then wait for the next opening.
+        if (waitingRoles.Count > 0 && gameObject.activeInHierarchy)
+        {
+            role = waitingRoles.Dequeue();
+            ShowCurrentRole();
+            return;
+        }
+        StopExitTimer();
         gameObject.SetActive (false);
 	}
+
+    /// <summary>
+    /// Draws the current role and gives it a full display time of its own.
+    /// </summary>
+    private void ShowCurrentRole()
+    {
+        // The timer of the role before must not cut this one short.
+        StopExitTimer();
+        beExit = false;
+        OpenRewardRole(role);
+        exitTimer = StartCoroutine(DelayExit());
+    }
+
+    private void StopExitTimer()
+    {
+        if (exitTimer != null)
+        {
+            StopCoroutine(exitTimer);
+            exitTimer = null;
+        }
+    }
 
     private void OpenRewardRole(Role mRole)
     {
@@ -103,11 +151,13 @@
 
     IEnumerator DelayExit()
     {
-        // After one second ExitPanel is allowed to act; three seconds later the panel closes
-        // itself, four seconds after it opened.
+        // After one second ExitPanel is allowed to act; three seconds later, four seconds after
+        // the role appeared, the next waiting role takes over or the panel closes itself.
         yield return new WaitForSeconds(1f);
         beExit = true;
         yield return new WaitForSeconds(3f);
+        // This timer has run out, so ExitPanel must not try to stop it from within.
+        exitTimer = null;
         ExitPanel();
     } 
 }
